The chart panel's type dropdown drifts out of step with what the user sees and chose. When another module is selected, the dropdown keeps its old index, so a chart shown as PIE can silently turn into a different type just because PIE sits at another position in the new module's list. The labels are only built when the module changes, so switching the localization language leaves them in the old language. A graph type without a dedicated label is dropped from the list, which shifts every later entry off its type.

The panel should keep the last chosen chart type whenever the new module offers it, and relabel the dropdown when the language changes. Every type of a module should get exactly one entry.

Today Update rebuilds the type dropdown in exactly one situation: when the name of chartPanelScript.CurrentModuleGO no longer matches the Id of the cached _currentModule. In that case it looks the module up, clears the options and adds one label per entry of GraphTypes that the switch has a case for. Each label is picked by a switch on the type and on whether LocalizationManager.CurrentLanguage equals "French". Right after that block, and on every frame, it reads dropdown_types.value. If that value is below GraphTypes.Count it hands GraphTypes[value] to graphManager.SetType. Otherwise it hands over GraphTypes[0].

There are three problems with this. The first is that the rebuild never touches dropdown_types.value. The index left over from the previous module is reused for the new one, but an index only means something inside one module's list. Say module A offers HISTOGRAM and PIE, and the user picks PIE, so the value is 1. If module B offers PIE and LINECHART, then after the switch the value is still 1 and the panel pushes LINECHART. The user asked for a pie chart, B offers one, and the user gets a line chart anyway.

The second problem is that the language is checked only while the labels are being built. Suppose the language changes from English to French while a module with HISTOGRAM and LINECHART stays selected. The dropdown keeps showing "HISTOGRAM" and "LINE CHART" until some other module is picked. Nothing in Update looks at the language again.

The third problem is the default branch of the switch, which adds nothing. Any GraphType value that has no case produces no option, so the options list becomes shorter than GraphTypes. Every later option then sits one index before its type. Since SetType is fed GraphTypes[dropdown_types.value], picking the option after a skipped type pushes the skipped type. All the enum values I know of have cases at the moment, so this probably does not happen now. Still, the code assumes the two lists line up without making sure they do.

All three problems come from the same spot. The dropdown is built inline, only on a module change, and it has no memory of what was chosen. So I am pulling the build out of Update into its own private method, RefreshDropdown. Update will call it for two reasons: when the module changes, as today, and when the same module is still selected but the language differs from the one the labels were built in. To make the second check possible, the method stores LocalizationManager.CurrentLanguage in a new field, _currentLanguage, every time it builds. The label choice moves into a second method, GetTypeLabel. It keeps the same French and English strings for every case, and its default returns type.ToString() instead of skipping the type. With that, option i always stands for GraphTypes[i].

To carry the choice across rebuilds, I am adding a nullable field, _selectedType. The SetType block already works out which type to push every frame, so it now stores that type in the field and then pushes it. At the end of each rebuild, RefreshDropdown searches the new GraphTypes for _selectedType and sets dropdown_types.value to the index it finds, or to 0 if there is no match. The Update block right after the rebuild then reads that value and pushes the same type, so a language change leaves the selection where it was. A module switch keeps the selection too, as long as the new module offers that type.

I chose a nullable type over starting the field at UNKNOWN. UNKNOWN is itself a real GraphType and has its own label. A module could list it somewhere in the middle of its types, and a non-null starting value would select that entry the first time any module is shown. With null, nothing matches until the user has actually had a type in use, so the first module opens on entry 0. I also do not clear _selectedType in the branches that push UNKNOWN, when no module object is selected or the module has no types. The user's preference should survive a moment with nothing selected.

I thought about another way: keeping a parallel list of the types that received labels and mapping the dropdown index through that list. It would keep the old behaviour of hiding types that have no label. But it would also mean that a module whose types are all unlabelled has a non-empty GraphTypes and no selectable entries, and the interactable check would have to learn about that case. Labelling every type by its enum name keeps one entry per type and leaves the index-to-type mapping the code already relies on untouched. I find that simpler and easier to trust. The visible difference is that a type without a dedicated label now shows up in the dropdown under its enum name.

I also thought about rebuilding the options on every frame, which would pick up language changes with no bookkeeping at all. But ClearOptions and AddOptions allocate and refresh the caption every time they run, and the rebuild would fight with a dropdown the user has open. Comparing against a stored language string costs one string comparison per frame.

Setting dropdown_types.value goes through the normal setter, so onValueChanged fires whenever the restored index differs from the old one. The panel itself never listens to that event; it reads value on every frame. Any listener elsewhere would only see the value change to the entry that is now actually in use, which is correct. After AddOptions, the caption shows the option at the current value, and the setter refreshes it again when the value moves. So the caption and the pushed type agree from the first frame on.

There are a few edge cases. If the name lookup finds nothing, _currentModule stays null and RefreshDropdown is not called. As before, the old options stay in place, the dropdown is made non-interactable and UNKNOWN is pushed. The language branch is an else of the module-change test, and that test is false only when _currentModule is non-null, so RefreshDropdown never runs without a module. A module with an empty GraphTypes gets an empty option list and the value is set to 0, and Update still pushes UNKNOWN and disables the dropdown. The fallback to GraphTypes[0] for an out-of-range value stays, now routed through _selectedType. The comments in the file header and in Update that describe when the dropdown is rebuilt get updated to mention the language trigger and the restored selection.

Here are the concrete outcomes. Module A is [HISTOGRAM, PIE] with value 1, and the user then picks module B, [PIE, LINECHART]. Today the panel pushes LINECHART. With the new code, _selectedType is PIE, the rebuild finds PIE at index 0, and the panel pushes PIE. Next, with B selected and value 0, the language switches to French. Today the options stay "PIE" and "LINE CHART". With the new code they become "CIRCULAIRE" and "LIGNES", the value stays 0, and PIE is still pushed. Finally, if the user then picks module C, [HISTOGRAM, RADAR], PIE is not on offer, so the value becomes 0 and HISTOGRAM is pushed.

The test setup already builds a PanelGraph with its image, dropdown_types, graphManager and chartPanelScript, so the new cases fit there without any new public surface. Four things should be pinned down. Switching between two modules that share a type keeps that type, both in the value pushed to the graph manager and in dropdown_types.value. Switching to a module that lacks the type selects entry 0. Changing LocalizationManager.CurrentLanguage while one module stays selected relabels the options and keeps the index. The first module ever shown opens on entry 0 even when it lists UNKNOWN.

@@ -3,8 +3,10 @@
  * chart type in step with the module selected in the chart panel script. Each frame, Update
  * advances or rewinds a 0-to-1 transition value, lerps the anchors and the arrow image from it,
  * and then, when the selected module object changes, looks the module up by the object's name and
- * refills the type dropdown. After that it passes the chosen graph type, or UNKNOWN when there is
- * no usable module, to the graph manager. ToggleFullScreen only flips the target state, and Update
+ * refills the type dropdown, keeping the last chosen type selected when the new module offers it.
+ * The labels are also rebuilt when the localization language changes. After that it passes the
+ * chosen graph type, or UNKNOWN when there is no usable module, to the graph manager.
+ * ToggleFullScreen only flips the target state, and Update
  * performs the animation.
  */
 using I2.Loc;
@@ -46,6 +48,13 @@
 
 	    AModule _currentModule;
 
+	    // Language the dropdown labels were last built in, so they can be rebuilt when it changes.
+	    string _currentLanguage;
+
+	    // Graph type last pushed to the graph manager from a module. It is selected again when the
+	    // dropdown is rebuilt, if the module offers it. Null until a module type has been in use.
+	    AModule.GraphType? _selectedType;
+
 		// Use this for initialization
 		void Start ()
 		{
@@ -75,71 +84,39 @@
 
 	        if (chartPanelScript.CurrentModuleGO != null)
 	        {
-	            // The module is looked up and the dropdown rebuilt only when the selected object's
-	            // name differs from the cached module's Id. When no module matches, the cache
-	            // stays null and the lookup runs again on the next frame.
+	            // The module is looked up and the dropdown rebuilt when the selected object's name
+	            // differs from the cached module's Id. When no module matches, the cache stays null
+	            // and the lookup runs again on the next frame.
 	            if (_currentModule == null || _currentModule.Id != chartPanelScript.CurrentModuleGO.name)
 	            {
 	                _currentModule = InterfaceManager.singleton.sceneScript.GPManager.ModuleManager.Modules.Find(x => x.Id == chartPanelScript.CurrentModuleGO.name);
 
 	                if (_currentModule != null)
-	                {
-	                    List<string> options = new List<string>();
-	                    dropdown_types.ClearOptions();
-
-	                    // Each graph type gets a label in French or in English, chosen from the
-	                    // current localization language.
-	                    foreach (AModule.GraphType type in _currentModule.GraphTypes)
-	                    {
-	                        switch (type)
-	                        {
-	                            case AModule.GraphType.HISTOGRAM:
-	                                options.Add(LocalizationManager.CurrentLanguage == "French" ? "HISTOGRAMME" : "HISTOGRAM");
-	                                break;
-
-	                            case AModule.GraphType.LINECHART:
-	                                options.Add(LocalizationManager.CurrentLanguage == "French" ? "LIGNES" : "LINE CHART");
-	                                break;
-
-	                            case AModule.GraphType.PIE:
-	                                options.Add(LocalizationManager.CurrentLanguage == "French" ? "CIRCULAIRE" : "PIE");
-	                                break;
-
-	                            case AModule.GraphType.RADAR:
-	                                options.Add(LocalizationManager.CurrentLanguage == "French" ? "RADAR" : "RADAR");
-	                                break;
-
-	                            case AModule.GraphType.UNKNOWN:
-	                                options.Add(LocalizationManager.CurrentLanguage == "French" ? "UNKNOWN" : "UNKNOWN");
-	                                break;
-
-	                            case AModule.GraphType.VVSCHART:
-	                                options.Add(LocalizationManager.CurrentLanguage == "French" ? "GRAPH VVS" : "VVS CHART");
-	                                break;
-
-	                            default:
-	                                break;
-	                        }
-	                    }
-
-	                    dropdown_types.AddOptions(options);
-	                }
-	            }
-
-	            // The type is pushed to the graph manager every frame. A dropdown value beyond the
-	            // module's type list falls back to the first type.
+	                    RefreshDropdown();
+	            }
+	            else if (_currentLanguage != LocalizationManager.CurrentLanguage)
+	            {
+	                // The same module stays selected, but its labels were built in another language.
+	                RefreshDropdown();
+	            }
+
+	            // The type is pushed to the graph manager every frame and remembered, so a later
+	            // rebuild of the dropdown can select it again. A dropdown value beyond the module's
+	            // type list falls back to the first type.
 	            if (_currentModule != null && _currentModule.GraphTypes.Count > 0)
 	            {
 	                dropdown_types.interactable = true;
 
 	                if (dropdown_types.value < _currentModule.GraphTypes.Count)
 	                {
-	                    graphManager.SetType(_currentModule.GraphTypes[dropdown_types.value]);
+	                    _selectedType = _currentModule.GraphTypes[dropdown_types.value];
 	                }
 	                else
 	                {
-	                    graphManager.SetType(_currentModule.GraphTypes[0]);
+	                    _selectedType = _currentModule.GraphTypes[0];
 	                }
+
+	                graphManager.SetType(_selectedType.Value);
 	            }
 	            else
 	            {
@@ -155,6 +132,71 @@
 	    }
 
 		/// <summary>
+		/// Rebuilds the type dropdown for the cached module in the current localization language.
+		/// Every graph type gets exactly one entry, so dropdown index i always stands for
+		/// GraphTypes[i]. The type last in use stays selected when the module offers it; otherwise
+		/// the first entry is selected.
+		/// </summary>
+		void RefreshDropdown()
+		{
+			_currentLanguage = LocalizationManager.CurrentLanguage;
+
+			List<string> options = new List<string>();
+			dropdown_types.ClearOptions();
+
+			foreach (AModule.GraphType type in _currentModule.GraphTypes)
+				options.Add(GetTypeLabel(type));
+
+			dropdown_types.AddOptions(options);
+
+			int index = 0;
+			for (int i = 0; i < _currentModule.GraphTypes.Count; i++)
+			{
+				if (_currentModule.GraphTypes[i] == _selectedType)
+				{
+					index = i;
+					break;
+				}
+			}
+
+			dropdown_types.value = index;
+		}
+
+		/// <summary>
+		/// Label for one graph type, in French or in English depending on the language the dropdown
+		/// is being built in. A type without a dedicated label is shown by its enum name rather than
+		/// left out.
+		/// </summary>
+		string GetTypeLabel(AModule.GraphType type)
+		{
+			bool french = _currentLanguage == "French";
+
+			switch (type)
+			{
+				case AModule.GraphType.HISTOGRAM:
+					return french ? "HISTOGRAMME" : "HISTOGRAM";
+
+				case AModule.GraphType.LINECHART:
+					return french ? "LIGNES" : "LINE CHART";
+
+				case AModule.GraphType.PIE:
+					return french ? "CIRCULAIRE" : "PIE";
+
+				case AModule.GraphType.RADAR:
+					return french ? "RADAR" : "RADAR";
+
+				case AModule.GraphType.UNKNOWN:
+					return french ? "UNKNOWN" : "UNKNOWN";
+
+				case AModule.GraphType.VVSCHART:
+					return french ? "GRAPH VVS" : "VVS CHART";
+
+				default:
+					return type.ToString();
+			}
+		}
+
+		/// <summary>
 		/// The state flips only once the animation has settled at 0 or 1, so a click during a slide
 		/// is ignored.
 		/// </summary>
